The Collapse button in the log panel does nothing. It flips its label, but the handler it calls is empty, and repeated messages still fill the list one by one. A message logged every frame pushes everything else out of view and out of the 10,000-character window. When collapsing is on, identical messages should appear as one entry at the position of their newest occurrence, showing how many times they occurred. Turning collapsing off should show every entry again. The error filter and stack toggle must keep working alongside it, and behaviour with collapsing off must not change.

The collapse toggle is plumbed through but never implemented. OnCollapseClick ends by calling CheckedCollapse, and CheckedCollapse contains only an empty `if (bShowError)` block. The pieces a merge would need already exist and go unused. LogItem has a settable Number that starts at 1 and is never changed. m_ItemDic is a string-to-int dictionary that OnErrorClick clears but nothing ever fills. So the feature was planned, and this work finishes it rather than inventing something foreign to the class.

I want merging to happen at render time, not in storage. m_ItemList already keeps every occurrence regardless of the error filter, so a later toggle can bring entries back. If I merged duplicates into one LogItem on arrival, turning collapse off could never restore the separate lines. Instead, m_ItemList keeps one LogItem per call, and UpdateAllText decides what to draw. That matches how the error filter already works: the list is the source of truth and the buffer is a view of it.

To render a merged view in one oldest-to-newest walk, I need two facts for each visible item. The first is the group total. The second is whether this item is the group's newest occurrence, because that is where the merged entry should sit. A first pass solves both at once. For each visible item, I set Number to the running count of its key so far and store that count in m_ItemDic. After the pass, m_ItemDic[key] holds the total, and the only item whose Number equals the total is the newest one. The second pass then calls AddLogText only for that item and passes Number as the count. Because AddLogText inserts at the front, merged entries stay ordered by their latest occurrence, and a message that keeps repeating stays at the top.

AddLogText gains an optional `int count = 1` parameter. When the count is above 1, it prefixes the message with `[x{count}] ` before the existing AppendFormat, so the colour tags and stack layout stay untouched. The parameter is optional, so every existing three-argument call still compiles and renders exactly the same text. That matters because the method is protected and could be called from a subclass. The m_ItemSize bookkeeping is unaffected: it still records the length of whatever AddLogText actually inserted, so trimming from the end still cuts at entry boundaries.

The grouping key has to match what the reader sees. I build it from the log type and message, and include the stack only while m_bShowStack is on. With stacks hidden, two identical messages from different call sites look the same on screen, so merging them is right. With stacks shown, merging them would silently display only one stack for several different origins, which would mislead. Since OnStackClick already calls UpdateAllText, flipping the stack toggle re-groups correctly. I join the parts with a NUL character so a message cannot easily be mistaken for a type-plus-message boundary. The int cast of the type keeps that prefix fixed-form.

While I am in UpdateAllText, I replace its two nested conditions with a small IsShownType helper: `!bShowError` or the type is Exception or Error. The old logic added an error-type entry when bShowError was on and any entry when it was off. That is exactly the same set, so the filter's behaviour does not move. AddLogData uses the same helper in place of its own pair of `if (!bShowError)` / `if (bShowError)` blocks.

AddLogData is where the incremental path lives, and it needs the most care. With collapse off, it stays as it is: store the item, and render it if it passes the filter. With collapse on, I look up the key in m_ItemDic. If the key is new, I set Number to 1, record it, and AddLogText the item as a plain entry, which is cheap. If the key already exists, the existing merged entry somewhere in the buffer needs a higher count and has to move to the top. Patching one entry in the middle of a StringBuilder whose sizes are tracked oldest-first would be fragile, so I call UpdateAllText. That rebuild is bounded by the list cap of 101 items. Its text only reaches the Text component on the next timer tick, so a burst of duplicates still costs one UI update.

The 10-item trim is the subtle edge. When m_ItemList exceeds 100, the ten oldest items are removed. In collapse mode, m_ItemDic would still count them, and merged entries would overstate their totals. So I record whether a trim happened, and if collapse is on I rebuild after adding the new item, whatever its type. With collapse off, I deliberately keep today's behaviour: no rebuild on trim, so already-rendered text stays until the character limit or a toggle removes it. Changing that would change what the non-collapsed view shows, which this task should not do.

m_ItemDic must never hold counts from a different configuration. UpdateAllText now clears it at the start, so every toggle resets it: error filter, stack, and collapse, now that CheckedCollapse calls UpdateAllText. With collapse off, the rebuild leaves it empty and AddLogData does not touch it. Turning collapse on always goes through a rebuild that fills it from the current list. OnClearClick empties m_ItemList, so it also has to clear m_ItemDic. Otherwise the first message after a clear would be treated as a duplicate and trigger a pointless rebuild. That rebuild would still produce correct text, since UpdateAllText recounts, but the stale counts are wrong state and cheap to avoid. The existing clear in OnErrorClick becomes redundant but harmless, so I leave it.

CheckedCollapse keeps its name and becomes a one-line rebuild. OnCollapseClick keeps calling it after the label update, so the panel switches between the merged and the full view immediately.

Here is a concrete case with errors-only off. Three calls arrive: Log "A", Log "B", Log "A", all with empty stacks. Today the buffer reads, top to bottom, the green entry A, then B, then A: three entries and three m_ItemSize values. With collapse on, the first A gets Number 1 and is inserted. B is new and inserted. The second A finds count 1 in m_ItemDic, so its Number becomes 2 and UpdateAllText rebuilds. The first pass numbers A=1, B=1, A=2. The second pass skips the first A because 1 is not the total of 2, renders B, then renders the last A with count 2. The top of the buffer is now `[x2] A`, followed by B, with two entries in m_ItemSize. Toggling collapse off rebuilds without counts and shows all three again.

A second case combines the filters. With errors-only on, a Warning "W" followed by two Error "E" calls with different stacks gives these results. With stacks hidden, W is stored but not rendered, and the errors collapse to `[x2] E`. Turning stacks on re-keys them as two distinct entries, each with its own stack. Turning errors-only off brings W back in, counted as its own group.

Documentation has to follow. The header comment now mentions the collapse setting among the triggers for a full rebuild. LogItem's summary explains what Number means while collapsing, and m_ItemDic gets a note saying it is only meaningful in collapse mode. AddLogText's comment notes the count prefix, and the UpdateAllText summary describes the two passes and the unchanged filter rule.

A test should pin down several things. Repeated identical messages produce a single entry carrying the `[xN]` prefix at the top. Non-adjacent duplicates merge to the newest position. Turning collapse off restores every occurrence. The stack toggle splits groups whose stacks differ. The error filter's counts ignore hidden types. After more than 100 messages with collapse on, merged counts never exceed the number of items still stored. A final check should confirm that with collapse off the rendered text matches what the current code renders for the same inputs.

@@ -3,7 +3,8 @@
  * stores one message, and LogView keeps up to 101 of them in m_ItemList. It renders them newest
  * first into m_StringBuffer, dropping the oldest rendered entries once the text would pass 10,000
  * characters. AddLogData takes in new messages, and UpdateAllText rebuilds the whole text when the
- * error-only or stack setting changes. Changes only set m_TextChange; the timer callback
+ * error-only, stack or collapse setting changes. With collapse on, identical messages share one
+ * entry that shows how often they occurred. Changes only set m_TextChange; the timer callback
  * registered in Show copies the buffer into the Text, so many log calls between ticks cost one UI
  * update.
  */
@@ -20,7 +21,9 @@
 namespace DebugUI
 {
     /// <summary>
-    /// Record of one log message; only Number can change, and it starts at 1.
+    /// Record of one log message; only Number can change, and it starts at 1. While collapsing,
+    /// Number is the running count of identical visible messages up to and including this one, so
+    /// the newest item of a group carries the group's total.
     /// </summary>
     public class LogItem
     {
@@ -80,6 +83,10 @@
         /// cannot reappear after a filter change.
         /// </summary>
         protected List<LogItem> m_ItemList = new List<LogItem>();
+        /// <summary>
+        /// Used only while collapsing: maps the key of each visible entry to how many times it
+        /// occurs in m_ItemList. UpdateAllText rebuilds it and AddLogData keeps it current.
+        /// </summary>
         protected Dictionary<string, int> m_ItemDic = new Dictionary<string, int>();
         protected StringBuilder m_StringBuffer = new StringBuilder();
         /// <summary>
@@ -126,6 +133,7 @@
             m_StringBuffer.Length = 0;
             m_StringBufferCopy.Length = 0;
             m_ItemSize.Clear();
+            m_ItemDic.Clear();
             m_TextChange = true;
         }
 
@@ -140,29 +148,72 @@
         /// <summary>
         /// Rebuilds from scratch, walking m_ItemList from oldest to newest. Because AddLogText
         /// inserts at the front, the newest entry ends up on top. When errors-only is on, only
-        /// Error and Exception entries are added; when it is off, every entry is added.
+        /// Error and Exception entries are added; when it is off, every entry is added. With
+        /// collapse on, a first pass counts each key, and only the newest item of each key is
+        /// rendered, carrying the total count.
         /// </summary>
         private void UpdateAllText()
         {
             m_StringBuffer.Length = 0;
             m_ItemSize.Clear();
+            m_ItemDic.Clear();
             m_TextChange = true;
-            for (int i = 0; i < m_ItemList.Count; i++)
-            {
-                if (m_ItemList[i].LogType == LogType.Exception || m_ItemList[i].LogType == LogType.Error)
-                {
-                    if (bShowError)
+            if (m_bShowCollapse)
+            {
+                for (int i = 0; i < m_ItemList.Count; i++)
+                {
+                    LogItem item = m_ItemList[i];
+                    if (!IsShownType(item.LogType))
                     {
-                        AddLogText(m_ItemList[i].Message, m_ItemList[i].Stack, m_ItemList[i].LogType);
                         continue;
                     }
-                }
-
-                if (!bShowError)
-                {
-                    AddLogText(m_ItemList[i].Message, m_ItemList[i].Stack, m_ItemList[i].LogType);
-                }
-            }
+
+                    string key = GetItemKey(item);
+                    int count;
+                    m_ItemDic.TryGetValue(key, out count);
+                    item.Number = count + 1;
+                    m_ItemDic[key] = item.Number;
+                }
+            }
+
+            for (int i = 0; i < m_ItemList.Count; i++)
+            {
+                LogItem item = m_ItemList[i];
+                if (!IsShownType(item.LogType))
+                {
+                    continue;
+                }
+
+                if (m_bShowCollapse)
+                {
+                    // Only the newest occurrence has a Number equal to its key's total.
+                    if (item.Number == m_ItemDic[GetItemKey(item)])
+                    {
+                        AddLogText(item.Message, item.Stack, item.LogType, item.Number);
+                    }
+                }
+                else
+                {
+                    AddLogText(item.Message, item.Stack, item.LogType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an entry of this type passes the current error filter.
+        /// </summary>
+        private bool IsShownType(LogType type)
+        {
+            return !bShowError || type == LogType.Exception || type == LogType.Error;
+        }
+
+        /// <summary>
+        /// Identity used for merging: type and message, plus the stack only while stacks are shown,
+        /// because a merged entry displays a single stack.
+        /// </summary>
+        private string GetItemKey(LogItem item)
+        {
+            return (int)item.LogType + "\0" + item.Message + (m_bShowStack ? "\0" + item.Stack : string.Empty);
         }
 
         private void OnLogClick()
@@ -178,11 +229,12 @@
             CheckedCollapse();
         }
 
+        /// <summary>
+        /// Switching collapse on or off changes how every entry is grouped, so the text is rebuilt.
+        /// </summary>
         private void CheckedCollapse()
         {
-            if (bShowError)
-            {
-            }
+            UpdateAllText();
         }
 
         /// <summary>
@@ -262,9 +314,16 @@
         /// </summary>
         List<int> m_ItemSize = new List<int>();
         bool m_TextChange = false;
-        protected void AddLogText(string message, string stack, LogType type)
+        protected void AddLogText(string message, string stack, LogType type, int count = 1)
         {
             m_StringBufferCopy.Length = 0;
+            // A merged entry that stands for several identical messages is prefixed with its count;
+            // a single occurrence keeps the plain message.
+            if (count > 1)
+            {
+                message = string.Format("[x{0}] {1}", count, message);
+            }
+
             // Errors and exceptions are wrapped in red rich-text colour tags and everything else
             // in green. The stack follows a line break only when m_bShowStack is on; otherwise
             // that part is empty.
@@ -293,25 +352,48 @@
             {
                 // Once the list exceeds 100, the oldest 10 are dropped before adding. At 101 it
                 // falls to 91, then 92 after the add, so it never holds more than 101.
+                bool bTrimmed = false;
                 if (m_ItemList.Count > 100)
                 {
                     m_ItemList.RemoveRange(0, 10);
-                }
-
-                m_ItemList.Add(new LogItem(message, stack, type));
+                    bTrimmed = true;
+                }
+
+                LogItem item = new LogItem(message, stack, type);
+                m_ItemList.Add(item);
+                // While collapsing, dropped items would leave stale counts, so rebuild them.
+                if (m_bShowCollapse && bTrimmed)
+                {
+                    UpdateAllText();
+                    return;
+                }
+
                 // Every item is stored regardless of the filter so that a later toggle can show
                 // it. It is rendered now only if it passes the current error filter.
-                if (!bShowError)
+                if (!IsShownType(type))
+                {
+                    return;
+                }
+
+                if (!m_bShowCollapse)
                 {
                     AddLogText(message, stack, type);
-                }
-
-                if (bShowError)
-                {
-                    if (type == LogType.Exception || type == LogType.Error)
-                    {
-                        AddLogText(message, stack, type);
-                    }
+                    return;
+                }
+
+                string key = GetItemKey(item);
+                int count;
+                m_ItemDic.TryGetValue(key, out count);
+                item.Number = count + 1;
+                m_ItemDic[key] = item.Number;
+                if (count > 0)
+                {
+                    // The merged entry needs a new count and moves to the top, so rebuild.
+                    UpdateAllText();
+                }
+                else
+                {
+                    AddLogText(message, stack, type);
                 }
             }
         }
